Node texts containing a dot break internal links. Version numbers, file names and abbreviations are common in node texts, but link search and link repair both cut the path at every dot. Searching for "Release.v1.2" or just "v1.2" never finds a node titled "v1.2". A link to such a node, or to anything beneath it, cannot be rebound from its stored path once the identifier stops resolving, so it is marked lost. Both should treat dots inside node texts literally. Results for dot-free texts should stay exactly as they are, and the stored link path format must not change.

A link path is built by GetNodePath. It joins the texts from the root down to the node with ".", and an empty text becomes a single space. Nothing escapes a dot that is already inside a text. The two readers of that format, the search and GetNodeByNodePath, both start with Split('.') and then treat every piece as one node's text. That only holds while no text contains a dot. As soon as one does, the segments stop lining up with the nodes.

Take a node "v1.2" under "Release" under "Plan". Its stored path is "Plan.Release.v1.2". GetNodeByNodePath splits this into Plan, Release, v1 and 2. It takes "2" as the node's own text and looks for a node whose text equals "2". There is none, so it returns an empty list. ValidateAndRepairNodeLinkForMap then sets LinkIsLost to true whenever the identifier has stopped resolving, even though the target is still there with the same path. The search fails the same way. "Release.v1.2" becomes the segments Release, v1 and 2. The substring test on "2" passes for "v1.2", but the parent "Release" is compared with the segment "v1" and the candidate is dropped. The bare query "v1.2" fails too, because it asks for a parent named "v1".

I can't change the stored format. Escaping dots in GetNodePath would change every LinkPath already saved in the package database, and the identifier-path check in the repair would then rewrite all of them. So the readers have to cope with the format as it is. The useful point is that the format is ambiguous only between trees that spell the same string. Comparing whole strings is therefore the most exact test the format allows.

For repair, GetNodeByNodePath now rebuilds each candidate's own path with GetNodePath and compares it to the stored path with Equals. That is exactly what the old code did when texts have no dots. It required the last segment to equal the node text with the " " placeholder, the same number of ancestors, and each ancestor text to equal its segment. Joining the same texts with the same placeholder and comparing the strings gives the same answer. With dots, the node "v1.2" above yields "Plan.Release.v1.2" and matches, so the link is rebound. The loop runs over allNodes in order, so the order of results is unchanged.

The cost of this approach is an ambiguity that the format already has. "A.B" above "C" and "A" above "B.C" both give "A.B.C". Every such node is returned, and the repair keeps taking FirstOrDefault. Before, neither of these would have been found at all. I'm leaving that choice as it is and only noting it in the comments. GetNodePath returns an empty string for a node without a MapModel, and such a node can no longer match a non-empty stored path. Nodes gathered through GetNodeModels of their maps probably all carry their map. I'll say so in the summary rather than duplicate the path building. It is also right on its own terms: GenerateNodeLinkForSourceNode stores only paths that GetNodePath produced.

The search is harder because it is a fuzzy match. The last piece is a substring and the ancestors above the matched ones are free. I'll drop the Split and test each candidate against the whole query. A node matches if its text contains the whole query. It also matches if the query starts with the texts of its nearest k ancestors joined by dots and followed by a dot, and the node text contains the rest. I build that ancestor prefix upward, "B" and then "A.B", using the same " " placeholder for empty texts. I compare with StartsWith and StringComparison.Ordinal, because the old Equals and Contains were ordinal and a culture-sensitive StartsWith would quietly change the matching. Once the prefix plus its dot is longer than the query I can stop, since prefixes only grow.

I have to check that dot-free data gives the same results as before. Say the query has segments s1 to sn and no node text contains a dot. The whole-query Contains can only pass when n is 1, and that is the old plain substring test. For a longer query, a prefix of k ancestors can only line up with the first k segments. The remainder then still contains dots unless k is n − 1, and a dot-free node text can't contain it. So the only match is s1 to s(n−1) equal to the ancestors from grandparent-most down to the parent, and sn contained in the text. That is the old rule. The old code also handled a trailing dot: "A." gave an empty last segment, so every non-empty child of "A" matched. The new code keeps this. When the prefix "A." is the whole query the remainder is empty, and Contains("") is true. That is why the length check breaks only when the prefix is strictly longer than the query.

Now the dotted cases. "Release.v1.2" against "v1.2" under "Release": the whole query isn't in the text, but the one-ancestor prefix "Release." fits and "v1.2" is contained, so the node matches where before it was rejected. "v1.2" alone matches through the whole-query test. A child "Notes" under "v1.2" is found by "v1.2.No", because the one-ancestor prefix is "v1.2.". Before, "v1.2" was compared with "2". One result is new on purpose. A node whose own text contains the whole dotted query is now accepted whatever its parents are. Before, the dots forced a parent check even when the text itself held the string the user typed.

Other things stay as they are. Empty-text nodes are still filtered before matching, nodeModel is still excluded, and the LinkAssociateModel building and the sort by level and brief path length are outside the changed region. The empty-text early return and the rootMap read before it are still above the change, so the MapModel requirement in the summary stays true.

The matching lives in a private helper next to the search, not inline. The old inline loop removed items from findNodes while walking a copy of it. A predicate inside FindAll removes that bookkeeping, and the comment about iterating a copy goes with the loop. The helper keeps the comment about the " " placeholder, because that placeholder is still what lets a copied link path match.

Several comments become false and must be rewritten. The search summary describes the split rule. The summary of GetNodeByNodePath describes segment-by-segment ancestor checks. The repair comment speaks of a node "whose full ancestry matches". It now has to say that the full path is compared, dots included.

A test should fix both directions. With no dots anywhere, the search results for "c", "B.c", "A.B.c" and "A." should be the same as before, and a path should resolve to the same single node. With dots, a lost-identifier link to "Plan.Release.v1.2" should be rebound and not marked lost, a link to a child of "v1.2" should be rebound as well, and the searches "v1.2", "Release.v1.2" and "v1.2.No" should find their nodes. One case should pin down the ambiguous spelling of "A.B.C": both trees are returned in allNodes order, and the repair takes the first.

@@ -41,11 +41,14 @@
         }
 
         /// <summary>
-        /// Treats text as a dot-separated path. The last segment must occur inside a node's text,
-        /// and any earlier segments must equal the texts of that node's nearest ancestors in order.
-        /// So "A.B.c" accepts a node containing "c" whose parent is "B" and grandparent "A",
-        /// whatever lies above. nodeModel itself is excluded, and nodeModel.MapModel is read before
-        /// text is checked, so it must be non-null even for empty text.
+        /// Treats text as a dot-separated path whose dots may also belong to node texts. A node
+        /// matches when its text contains the whole of text, or when text begins with the texts of
+        /// the node's nearest ancestors joined by dots, from the highest of them down to the
+        /// parent, followed by a dot, and the node's text contains what follows. So "A.B.c"
+        /// accepts a node containing "c" whose parent is "B" and grandparent "A", whatever lies
+        /// above, and "v1.2" accepts a node whose text contains "v1.2". nodeModel itself is
+        /// excluded, and nodeModel.MapModel is read before text is checked, so it must be non-null
+        /// even for empty text.
         /// </summary>
         public List<LinkAssociateModel> SearchNodeTextMatchedNodes(string text, NodeModel nodeModel)
         {
@@ -65,50 +68,9 @@
                 totalNodeModels.AddRange(nodes);
             }
 
-            // Text with no dot gives one segment, so nameList ends up empty and only the substring
-            // test applies.
-            List<string> nameList = text.Split('.').ToList();
-            string linkText = nameList.LastOrDefault();
-            nameList.RemoveAt(nameList.Count - 1);
-            var findNodes = totalNodeModels.FindAll(p => !string.IsNullOrEmpty(p.Text) && p.Text.Contains(linkText));
-            if (nameList.Count > 0)
-            {
-                // Iterates over a copy because rejected candidates are removed from findNodes
-                // inside the loop.
-                foreach (var findNode in findNodes.ToList())
-                {
-                    var parentNameMatchedNode = findNode.Parent;
-                    if (null == parentNameMatchedNode)
-                    {
-                        findNodes.Remove(findNode);
-                        continue;
-                    }
-                    // Reads nameList from its last entry backwards while climbing one parent per
-                    // entry; running out of parents first rejects the candidate.
-                    for (int i = nameList.Count - 1; i >= 0; i--)
-                    {
-                        var nameText = nameList[i];
-                        if (null == parentNameMatchedNode)
-                        {
-                            findNodes.Remove(findNode);
-                            break;
-                        }
-                        var parentText = parentNameMatchedNode.Text;
-                        if (string.IsNullOrEmpty(parentText))
-                        {
-                            // Empty ancestor text stands as a single space, the same placeholder
-                            // GetNodePath writes, so a copied link path still matches.
-                            parentText = " ";
-                        }
-                        if (!parentText.Equals(nameText))
-                        {
-                            findNodes.Remove(findNode);
-                            break;
-                        }
-                        parentNameMatchedNode = parentNameMatchedNode.Parent;
-                    }
-                }
-            }
+            // Each candidate is tested against the whole text rather than its dot-split pieces, so
+            // a dot inside a node text is not mistaken for a path separator.
+            var findNodes = totalNodeModels.FindAll(p => !string.IsNullOrEmpty(p.Text) && IsLinkTextMatched(p, text));
 
             foreach(var matchedNode in findNodes)
             {
@@ -129,6 +91,46 @@
             // shorter display paths.
             matchedNodes = matchedNodes.OrderBy(i => i.level).ThenBy(i => i.BriefLinkPath.Length).ToList();
             return matchedNodes;
+        }
+
+        /// <summary>
+        /// Decides whether node answers the search text without splitting it at every dot. The
+        /// node matches when its text contains the whole search text, or when the search text
+        /// starts with the texts of the node's nearest ancestors joined by dots (parent last, as in
+        /// GetNodePath) plus a dot and the node text contains the rest, which may be empty.
+        /// </summary>
+        private bool IsLinkTextMatched(NodeModel node, string text)
+        {
+            if (node.Text.Contains(text))
+            {
+                return true;
+            }
+            // Grows the ancestor prefix one level at a time: "B", then "A.B", and so on.
+            string ancestorPrefix = null;
+            var parent = node.Parent;
+            while (parent != null)
+            {
+                var parentText = parent.Text;
+                if (string.IsNullOrEmpty(parentText))
+                {
+                    // Empty ancestor text stands as a single space, the same placeholder
+                    // GetNodePath writes, so a copied link path still matches.
+                    parentText = " ";
+                }
+                ancestorPrefix = ancestorPrefix == null ? parentText : parentText + "." + ancestorPrefix;
+                string prefix = ancestorPrefix + ".";
+                if (prefix.Length > text.Length)
+                {
+                    // Prefixes only grow, so no higher ancestor can fit either.
+                    break;
+                }
+                if (text.StartsWith(prefix, StringComparison.Ordinal) && node.Text.Contains(text.Substring(prefix.Length)))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -313,8 +315,8 @@
                         else
                         {
                             // When the identifier no longer resolves, the stored path is used
-                            // instead. The link is rebound to the first node whose full ancestry
-                            // matches it.
+                            // instead. The link is rebound to the first node whose full path,
+                            // dots inside node texts included, equals it.
                             matchedNode = GetNodeByNodePath(link.LinkPath, totalNodeModels).FirstOrDefault();
                             if (matchedNode != null)
                             {
@@ -394,11 +396,12 @@
         }
 
         /// <summary>
-        /// Resolves a stored path back to nodes. The last segment must equal a node's text exactly,
-        /// and the node must have exactly as many ancestors as the remaining segments. Each
-        /// ancestor's text, nearest first, must then equal the segments read from the end. Unlike
-        /// the search, the whole chain up to the root must match. Returns every match, or an empty
-        /// list.
+        /// Resolves a stored path back to nodes by rebuilding each node's own path with GetNodePath
+        /// and comparing the two strings exactly, so the whole chain up to the root must match and
+        /// dots inside node texts need no special handling. A dotted text can make different trees
+        /// spell the same path ("A.B" above "C" and "A" above "B.C" both give "A.B.C"); every such
+        /// node is returned in the order of allNodes, or an empty list when none matches. Nodes
+        /// without a MapModel get an empty path from GetNodePath and never match.
         /// </summary>
         private List<NodeModel> GetNodeByNodePath(string nodePath, List<NodeModel> allNodes)
         {
@@ -407,75 +410,12 @@
             {
                 return nodes;
             }
-            var names = nodePath.Split('.').ToList();
-            if (names == null || names.Count <= 0)
-            {
-                return nodes;
-            }
-            var currentNodeName = names.LastOrDefault();
-            List<NodeModel> matchedNodes = new List<NodeModel>();
             foreach (var node in allNodes)
             {
-                var text = node.Text;
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = " ";
-                }
-                if (text.Equals(currentNodeName))
-                {
-                    matchedNodes.Add(node);
-                }
-            }
-            if (matchedNodes.Count == 0)
-            {
-                return nodes;
-            }
-            names.RemoveAt(names.Count - 1);
-            foreach (var node in matchedNodes)
-            {
-                List<string> tempNames = new List<string>();
-                tempNames.AddRange(names);
-                bool matched = true;
-                var parentNode = node.Parent;
-                List<NodeModel> parentModels = new List<NodeModel>();
-                while (parentNode != null)
-                {
-                    parentModels.Add(parentNode);
-                    parentNode = parentNode.Parent;
-                }
-                // The depth check rejects nodes whose nearest ancestors match but which have more
-                // or fewer levels above them.
-                if (parentModels.Count == tempNames.Count)
-                {
-                    parentNode = node.Parent;
-                    while (tempNames.Count > 0)
-                    {
-                        var name = tempNames.LastOrDefault();
-                        if (null == parentNode)
-                        {
-                            matched = false;
-                            break;
-                        }
-                        var text = parentNode.Text;
-                        if(string.IsNullOrEmpty(text))
-                        {
-                            text = " ";
-                        }
-                        if (name.Equals(text))
-                        {
-                            tempNames.RemoveAt(tempNames.Count - 1);
-                            parentNode = parentNode.Parent;
-                        }
-                        else
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    if (matched)
-                    {
-                        nodes.Add(node);
-                    }
+                int level = 0;
+                if (nodePath.Equals(GetNodePath(node, ref level, false)))
+                {
+                    nodes.Add(node);
                 }
             }
             return nodes;
